Inside a "$[" ... "]" macro, ':' and '|' are marked as separators, but '/' and '@', which also trigger on key press, look like ordinary macro text. Make each '/' and '@' there a token of its own, in one distinct shared colour, so macro references are easier to read.

The state opened by "$[" has a default token key and a default highlighting style, and its comment names only ':' and '|' as explicit patterns inside the scope. The comment above the triggers lists four characters, ':', '|', '/' and '@'. So two characters the editor reacts to when typed have no pattern in the macro state, and they fall through to its defaults. The reader gets no visual cue at the very places where the editor treats the input as significant.

I add explicit pattern groups for '/' and '@' to that same state, built the way its neighbours are, with a literal character turned into a string. Explicit patterns already carry '[' and ']' literally, so these two need no special treatment. I give them a style of their own, DarkOrchid on FloralWhite, because DarkRed, Green and DarkBlue are already taken by the styles just above and the new separators should not be mistaken for those parts. The style joins the others ahead of the states, so it can be looked up by key like them. One style serves both characters, but each gets its own token key so that code reading tokens can tell them apart.

Take "$[a/b:c]". Today the '/' has the default key and style, just like a and b. Afterwards it is a MacroSlashToken in DarkOrchid, while a and b keep the defaults. In "$[x@y|z]" the '@' likewise becomes a MacroAtToken, and the '|' is left alone. Every '/' or '@' in the macro is coloured, even one that is merely part of a value; ':' and '|' are plain character patterns too, so I accept that. A '/' in text outside the macro gains nothing, since the groups belong to the macro state only.

No scope boundary moves, so the lexical state around a typed '/' or '@' stays the same and the triggers should probably fire as before. What still has to be checked is whether any code reads a whole reference as default macro tokens, because "a/b" now breaks at the slash. The nested '[' scope probably picks up the new patterns through the macro state, which is what I want. A test should tokenize both examples, pin the two keys and the shared style, and confirm that a '/' in plain text keeps its old token.

@@ -196,8 +196,11 @@
 			language.HighlightingStyles.Add(new HighlightingStyle(StringResolver.GetString(664850496), null, Color.DarkRed, Color.FloralWhite, false, false, false));
 			language.HighlightingStyles.Add(new HighlightingStyle(StringTable.GetString(2041806071), null, Color.Green, Color.FloralWhite, false, false, false));
 			language.HighlightingStyles.Add(new HighlightingStyle(StringTable4.GetString(2041806106), null, Color.DarkBlue, Color.FloralWhite, false, false, false));
+			// Shared by the '/' and '@' separators, in a colour none of the other macro styles uses.
+			language.HighlightingStyles.Add(new HighlightingStyle("MacroReferenceSeparatorStyle", null, Color.DarkOrchid, Color.FloralWhite, false, false, false));
 			// First new state: a scope opened by '$' and '[' concatenated into "$[" and closed by
-			// ']', with ':' and '|' as explicit patterns inside it.
+			// ']', with ':' and '|' as explicit patterns inside it; '/' and '@' are added to it
+			// further down, ahead of their triggers.
 			LexicalState lexicalState = new LexicalState(StringDecoder3.Decode(2041806076));
 			lexicalState.DefaultTokenKey = StringTable2.GetString(2041806078);
 			lexicalState.DefaultHighlightingStyle = language.HighlightingStyles[StringDecryptor.DecodeString(2041806066)];
@@ -223,6 +226,14 @@
 			lexicalState2.LexicalScopes.Add(new LexicalScope());
 			lexicalState2.LexicalScopes[0].StartLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.Explicit, StringTable2.GetString(2041806074), language.HighlightingStyles[StringTable4.GetString(2041806106)], '['.ToString());
 			lexicalState2.LexicalScopes[0].EndLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.Explicit, StringResolver.GetString(664850506), language.HighlightingStyles[StringDecoder.GetString(2041806101)], ']'.ToString());
+			// '/' and '@' have key-press triggers below just as ':' and '|' do, so inside the "$["
+			// scope they are tokens of their own as well. They share one style but keep separate
+			// token keys, so code that reads the tokens can tell them apart.
+			HighlightingStyle separatorStyle = language.HighlightingStyles["MacroReferenceSeparatorStyle"];
+			LexicalPatternGroup value3 = new LexicalPatternGroup(LexicalPatternType.Explicit, "MacroSlashToken", separatorStyle, '/'.ToString());
+			lexicalState.LexicalPatternGroups.Add(value3);
+			LexicalPatternGroup value4 = new LexicalPatternGroup(LexicalPatternType.Explicit, "MacroAtToken", separatorStyle, '@'.ToString());
+			lexicalState.LexicalPatternGroups.Add(value4);
 			// Further triggers on ':', '|', '/' and '@', each valid only in the same looked-up
 			// state; they are added after the new states, so that state may be one of them.
 			KeyPressTrigger keyPressTrigger2 = new KeyPressTrigger(StringTable.GetString(2041806067), false, ':');
